Saving a version 2 configuration puts the file already on disk at risk. The target is emptied before the configuration has been turned into XML, so any failure along the way costs the user the last good copy and leaves a fragment that cannot be loaded. Saving should leave an existing file with its previous content whenever the configuration cannot be written out. It should also refuse, with a logged error and a false result, to store a document that would not load again as version 2. Successful saves must keep producing the same file format.

Save currently stamps `Conf.Version`, builds an `XmlSerializer` and then opens an `XmlWriter` directly on `path`. Creating that writer replaces whatever file is there, and only afterwards does `Serialize` start walking the object. The order is the whole problem: the old content is gone before anyone knows whether the new content can be produced at all.

Serialization can really fail on ordinary data. The writer is created with only `Indent` set, so its default character checking applies, and a string holding a control character such as U+0001 is not legal XML. Say a good configuration sits at `path` and someone saves an object with that character in one of its serialized strings. Under the present lines the file is truncated, `Serialize` throws, and what remains on disk is at best the beginning of a document. The caller learns that the save failed, but the previous configuration is lost as well.

The cure is to separate producing the document from storing it. I want the whole document in memory first, as a byte array, with `path` untouched until that array is complete. With the U+0001 example, the exception then comes out of the in-memory step, the file operations are never reached, and the old file keeps every byte. If there was no file before, none appears.

Writing to a memory stream should not alter the format. I keep `XmlTextWriter.Create` with the same `Indent = true` setting and the default encoding, so the declaration, the byte order mark and the indentation come out as they do when the writer opens the file itself. The writer has to be disposed before I take the array, otherwise buffered text could be missing from the end. That is why the inner using closes ahead of `ToArray`.

Having the bytes in hand makes a second check cheap. The comment above the version stamp says its purpose is that the written file reads back through this class's Load, yet nothing confirms it. Deserializing the array and comparing the version does. This matters because the rest of the program depends on that round trip: the general configuration model loads version 2 files through this class and converts the resulting `Conf` to version 3. A file that saves but cannot load is discovered only then, when the object that produced it is probably long gone.

The check should use Load's own criterion, not a looser or stricter one. Load turns away any version other than "02.00", so I put that literal in one private constant shared by Load, the stamp and the check. The value is unchanged, and the comparison in Load gives the same answer for every file as today. I do not compare the copy with the original field by field. That would need knowledge of `ConfigurationV2` that does not belong here, and it could reject saves over harmless differences such as normalized line endings.

This is the one place where a caller can see a different result. A configuration that serializes but cannot be deserialized, or comes back without the version, yields true today and would yield false, with an error logged and the file left alone. I think that is right, because such a file is useless to Load. For a `Conf` whose `Version` is null or "01.00", nothing changes: the stamp still sets "02.00" first, the check finds it, and the file is written. The stamp also still stays on the object if a later step fails.

Storing the bytes is the remaining risk. `File.WriteAllBytes` also truncates the target, so a full disk in the middle of it could do the same damage. I therefore read the existing content beforehand and, on an `IOException`, write it back before rethrowing. Suppose the old file is 40,000 bytes, the new document is 60,000, and the disk fills up partway. Today a partial document is left behind. With the restore, the 40,000 bytes go back into the space the old file occupied a moment earlier, and the save still counts as failed.

The obvious alternative is a temporary file beside the target, swapped in at the end. It would also survive the process being killed during the write, which my approach does not. But it needs permission to create files in the directory, where today permission on the file itself is enough, and it can leave stray files behind. Somebody may well be saving into a folder with such restrictions, and I do not want to break that. Configuration files should be small enough that holding two copies in memory is no concern, and the window in which a kill hurts shrinks to one short write.

I catch only `IOException` around the write because a refusal for lack of rights, such as a read-only file, is an `UnauthorizedAccessException` raised before anything is truncated, so there is nothing to put back. A sharing violation is an `IOException` that also leaves the file intact. The restore then probably fails in the same way, and that exception simply replaces the first. Either way a single exception leaves the method and should end in Save's existing failure path. When no file existed before, a write that breaks off can still leave a partial new one, as now, but no good content is lost.

The comments need to follow the code. The header summary says Save stamps the version before writing, which is true but now leaves out the important part, so it should mention the in-memory build and the read-back. The remark that creating the writer replaces an existing file no longer applies, while the note on indentation moves along with the setting it explains.

Tests should pin the failure case first: write a known file, save a configuration with a U+0001 in a serialized string, then expect false and identical bytes on disk. A second test saves over a longer existing file and loads the result, which proves that no old tail survives. A third starts from a null `Version` and expects "02.00" after loading. The disk-full restore is harder to provoke portably, so I would check that part by review or on a small test volume.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes configuration files in the version 2 format, keeping the result in its own
  * ConfigurationV2 Conf property, which hides the IDataModel property of the base class. Load
- * accepts a file only when its Version is "02.00", and Save stamps that version before writing.
+ * accepts a file only when its Version is "02.00". Save stamps that version, builds the whole
+ * document in memory and checks that it reads back, and only then touches the file on disk.
  */
 using System;
+using System.IO;
 using MELSALIO.PSxBuilder.ConfigurationBuilder.DataModel;
 using System.Xml.Serialization;
 using System.Xml;
@@ -15,6 +17,11 @@
     public class ConfigurationModelV2 : ConfigurationModel
     {
       
+        #region Constants
+        // The only format version this class reads, and the one it writes.
+        private const string FormatVersion = "02.00";
+        #endregion
+
         #region Properties
         public ConfigurationV2 Conf { get; set; }
         #endregion
@@ -64,7 +71,7 @@
                                           1),false);
                         return false;
                     }
-                    else if (Conf.Version != "02.00")
+                    else if (Conf.Version != FormatVersion)
                     {
                         ApplicationContext.Logger.Error(
                             String.Format("Wrong Configuration editor version cannot read file : {0} at version {1}",
@@ -92,15 +99,21 @@
             {
                 // Overwrites any version on the object so the written file reads back through this
                 // class's Load.
-                Conf.Version = "02.00";
-                
+                Conf.Version = FormatVersion;
+
                 XmlSerializer serializerxml = new XmlSerializer(typeof(ConfigurationV2));
-                // Indent makes the output readable; XmlWriter.Create replaces an existing file at
-                // path.
-                using (XmlWriter w = XmlTextWriter.Create(path, new XmlWriterSettings { Indent = true }))
+                byte[] content = BuildDocument(serializerxml);
+
+                // Nothing has touched path up to here, so a document that cannot be built or read
+                // back leaves the file already there as it is.
+                if (!ReadsBack(serializerxml, content))
                 {
-                    serializerxml.Serialize(w, Conf);
-                };
+                    ApplicationContext.Logger.Error(
+                        String.Format("Configuration cannot be read back, file not written : {0}", path));
+                    return false;
+                }
+
+                ReplaceContent(path, content);
 
                 return true;
             }
@@ -113,5 +126,52 @@
 
         #endregion
 
+        #region Saving
+        // Serializes Conf completely in memory.
+        private byte[] BuildDocument(XmlSerializer serializer)
+        {
+            using (MemoryStream stream = new MemoryStream())
+            {
+                // Indent makes the output readable.
+                using (XmlWriter w = XmlTextWriter.Create(stream, new XmlWriterSettings { Indent = true }))
+                {
+                    serializer.Serialize(w, Conf);
+                }
+
+                return stream.ToArray();
+            }
+        }
+
+        // Tells whether Load would accept the document.
+        private static bool ReadsBack(XmlSerializer serializer, byte[] content)
+        {
+            using (MemoryStream stream = new MemoryStream(content))
+            using (System.Xml.XmlReader reader = System.Xml.XmlReader.Create(stream))
+            {
+                ConfigurationV2 copy = (ConfigurationV2)serializer.Deserialize(reader);
+                return copy != null && copy.Version == FormatVersion;
+            }
+        }
+
+        // Writes content to path. If the write breaks off, for example on a full disk, the previous
+        // content is put back before the exception goes on to the caller.
+        private static void ReplaceContent(string path, byte[] content)
+        {
+            byte[] previous = File.Exists(path) ? File.ReadAllBytes(path) : null;
+
+            try
+            {
+                File.WriteAllBytes(path, content);
+            }
+            catch (IOException)
+            {
+                if (previous != null)
+                    File.WriteAllBytes(path, previous);
+
+                throw;
+            }
+        }
+        #endregion
+
     }
 }
